Asking a spline for the point at a given distance does not give the point that far along. EvaluateDist and SplineCurveEvaluate return positions that bunch up on one part of a curve and spread out on another, so anything moved by steady distance visibly speeds up and slows down. Equal distances should give equal travel within a curve, to a small tolerance. EvaluateDistFromProgress must agree, so its distance still leads back to the point at that progress; its results will therefore shift on uneven curves. Curve ends and evenly spaced straight curves should land where they do now.

The trouble is in how a distance becomes a point. EvaluateDist works out subProg, the clamped share of the current curve's length that the query has covered, and then hands that share straight to QuardBezierPoint as the curve parameter. The comment above it says so openly. SplineCurveEvaluate does the same with dist divided by the curve's totalDist.

A quadratic Bezier does not move at constant speed in its parameter. Its velocity at t blends two control legs, 2(1-t)(p1-p0) + 2t(p2-p1), so the speed is only constant when those legs are equal vectors, meaning the control point sits exactly halfway between the ends. Once the control point is moved, half the parameter is generally no longer half the length.

A straight example makes this easy to check by hand. Take one curve along x with points at 0, 1 and 10. Its position is 2t + 8t², and its length is 10. Asking for distance 5 gives subProg 0.5, and the present code returns x = 1 + 2 = 3, two units short. Distance 1 gives 0.1 and returns x = 0.28, while going from distance 9 to 10 travels from 8.28 to 10. Something advancing one unit per tick covers 0.28 on the first tick and 1.72 on the last.

This matters because the map code asks for a move position from a distance on a section, which is exactly the use where uneven spacing shows up as uneven speed. It never asks for a curve parameter there, and it should not have to know that one exists.

The cure is to convert the share of length into the parameter that really has that share behind it. I want a function that takes the three control points and a fraction and returns a time. EvaluateDist and SplineCurveEvaluate both call it just before QuardBezierPoint. I leave subProg itself alone and give the converted value its own name, curveTime, because subProg is a length fraction and anything else that reads it should keep getting one.

EvaluateDistFromProgress has to move as well. It goes the other way: its summary takes progress 0.75 over two curves to curve 1 at local 0.5, so the local value is a curve time, yet it is multiplied by totalDist as if it were a share of length. Today the two mistakes cancel. On the example curve, progress 0.5 gives distance 5, and distance 5 gives x = 3, which is indeed the point at time 0.5. If I fix only the distance queries, that trip lands on x = 5 instead. So this method needs the inverse conversion: the share of length already covered at the given time. Progress 0.5 then gives distance 3, and distance 3 gives x = 3 again.

To measure length up to a time, I integrate the speed with Simpson's rule over sixteen intervals. The speed is the magnitude of a vector linear in t, so it is smooth except where the curve stops dead, and sixteen intervals are plenty for ordinary lanes. When the control point lies on the line between the ends the speed is itself linear, and Simpson's rule is exact for that apart from rounding. The worked example is therefore a fair check of the search and not just of the integration.

Going from fraction to time has no tidy formula, so I search. Newton's method suits it, since the derivative of length is the speed I already have, and the fraction itself is a good first guess. For distance 5 on the example it starts at 0.5, tries 0.7, then about 0.676, and settles near 0.6754, where x is 5 to within the tolerance. Distance 1 settles near 0.25, where x is 1.

Plain Newton can jump out of range where the speed is close to zero, for instance when the control point coincides with an end. I keep a low and a high bound around the answer and fall back to their midpoint whenever the step leaves them. An exactly zero speed produces an infinite or undefined step in float arithmetic, which fails the same range test and also ends up at the midpoint. A cap on iterations means the loop cannot hang, and the tolerance is relative to the curve's length so that scale does not matter.

I considered storing a table of samples with each entry of minMaxDists when CalculateLength runs. That would make each query cheaper, but it adds data to entries that other code may read, and it gives the cache one more thing to go stale when points move. A few iterations of arithmetic on three vectors, with no allocation, seem a reasonable price for each query. If a profile of a crowded map says otherwise, the table can come later behind the same two conversions.

The conversion works only with fractions, dividing by the length it integrates itself and not by the cached totalDist. The two measures may differ slightly, and the cached one may treat depth differently, which is worth checking. Using a ratio keeps the ends fixed either way: fraction 0 returns time 0 and fraction 1 returns time 1 before any integration happens, so neighbouring curves still meet at their shared points.

Evenly spaced straight curves must not change. With points at 0, 5 and 10 the speed is constant, the first guess is already within tolerance, and the search returns the fraction as it came in. Distance 2.5 gives x = 2.5 before and after. A curve whose points all coincide has no length to divide by, so both conversions simply pass their input through, as the present code effectively does.

The comments need to follow. The one in EvaluateDist that says the fraction is used directly as the parameter becomes false. The summary on EvaluateDistFromProgress gives 4 + 6 * 0.5 = 7 for lengths 4 and 6, which now holds only when half the time on the second curve is also half its length. I reword it to state that condition and say what happens otherwise.

Tests should pin the uneven straight curve, expecting x near 1, 5 and 9 for distances 1, 5 and 9, through both EvaluateDist and SplineCurveEvaluate. A properly bent curve should show nearly equal travel between equal distance steps. The trip from progress to distance to position should match Evaluate at the same progress, over a spline with at least two curves. Finally, the ends should match the control points exactly, and an even straight curve should give the same positions it gives today.

@@ -150,7 +150,8 @@
             }
 
             var curveInfo = minMaxDists[index];
-            // The fraction of this curve's length is used directly as the Bezier parameter.
+            // This is the fraction of the curve's length that has been covered. It differs from the
+            // Bezier parameter unless the control point lies halfway between the ends.
             var subProg = Mathf.Clamp01((curDist - curveInfo.startDist) / (curveInfo.endDist-curveInfo.startDist));
 
             curIndex = index;
@@ -162,12 +163,16 @@
             Vector3 p0 = points[curveInfo.startIndex];
             Vector3 p1 = points[curveInfo.midIndex];
             Vector3 p2 = points[curveInfo.endIndex];
-            pos = Utils.Math.QuardBezierPoint(subProg, p0, p1, p2);
-        }
-
-        /// <summary>
-        /// For example, with curve lengths 4 and 6, progress 0.75 scales to 1.5, which is curve 1
-        /// at local 0.5. The result is 4 + 6 * 0.5 = 7.
+            var curveTime = LengthFractionToTime(p0, p1, p2, subProg);
+            pos = Utils.Math.QuardBezierPoint(curveTime, p0, p1, p2);
+        }
+
+        /// <summary>
+        /// Progress is split evenly across the curves, as in Evaluate, and the returned distance
+        /// leads EvaluateDist to the same point. For example, with curve lengths 4 and 6, progress
+        /// 0.75 scales to 1.5, which is curve 1 at local time 0.5. If half of that curve's length
+        /// lies before time 0.5, the result is 4 + 6 * 0.5 = 7. On an uneven curve the share of
+        /// the length covered by then is used in place of 0.5.
         /// </summary>
         public void EvaluateDistFromProgress(float progress, out float distanceOnSpline){
             if (minMaxDists == null || minMaxDists.Length == 0){
@@ -193,7 +198,13 @@
             }
 
             var curveInfo = minMaxDists.ClampedElement(index);
-            distanceOnSpline += curveInfo.totalDist * subProg;
+            // subProg is a curve time here, so it has to become a share of the length first.
+            var lengthFraction = TimeToLengthFraction(
+                points[curveInfo.startIndex],
+                points[curveInfo.midIndex],
+                points[curveInfo.endIndex],
+                subProg);
+            distanceOnSpline += curveInfo.totalDist * lengthFraction;
         }
 
         /// <summary>
@@ -206,7 +217,8 @@
             Vector3 p2 = points[curveIndex * 2 + 2];
 
             var subProg = Mathf.Clamp01(dist / minMaxDists[curveIndex].totalDist);
-		    return Utils.Math.QuardBezierPoint(subProg, p0, p1, p2);
+            var curveTime = LengthFractionToTime(p0, p1, p2, subProg);
+		    return Utils.Math.QuardBezierPoint(curveTime, p0, p1, p2);
         }
 
 
@@ -236,6 +248,84 @@
                 totalDist += dist;
                 minMaxDists[i].endDist = totalDist;
             }
+        }
+
+        // Number of intervals for Simpson's rule, which needs an even count.
+        private const int LengthIntervals = 16;
+        private const int MaxTimeIterations = 16;
+        // Accepted error of the time search, relative to the length of the curve.
+        private const float LengthTolerance = 0.0001f;
+
+        /// <summary>
+        /// Magnitude of the curve's first derivative at the given time.
+        /// </summary>
+        private static float CurveSpeed(Vector3 p0, Vector3 p1, Vector3 p2, float time){
+            return (2f * (1f - time) * (p1 - p0) + 2f * time * (p2 - p1)).magnitude;
+        }
+
+        /// <summary>
+        /// Length of the curve from time 0 to the given time, integrated with Simpson's rule.
+        /// </summary>
+        private static float CurveLengthTo(Vector3 p0, Vector3 p1, Vector3 p2, float time){
+            var step = time / LengthIntervals;
+            var sum = CurveSpeed(p0, p1, p2, 0f) + CurveSpeed(p0, p1, p2, time);
+            for (int i = 1; i < LengthIntervals; i++){
+                var weight = i % 2 == 0 ? 2f : 4f;
+                sum += weight * CurveSpeed(p0, p1, p2, i * step);
+            }
+            return sum * step / 3f;
+        }
+
+        /// <summary>
+        /// Share of the curve's length that lies before the given time.
+        /// </summary>
+        private static float TimeToLengthFraction(Vector3 p0, Vector3 p1, Vector3 p2, float time){
+            if (time <= 0f)
+                return 0f;
+            if (time >= 1f)
+                return 1f;
+
+            var length = CurveLengthTo(p0, p1, p2, 1f);
+            if (length <= 0f)
+                return time;
+            return Mathf.Clamp01(CurveLengthTo(p0, p1, p2, time) / length);
+        }
+
+        /// <summary>
+        /// Inverse of TimeToLengthFraction: the time at which the given share of the curve's
+        /// length has been covered.
+        /// </summary>
+        private static float LengthFractionToTime(Vector3 p0, Vector3 p1, Vector3 p2, float fraction){
+            if (fraction <= 0f)
+                return 0f;
+            if (fraction >= 1f)
+                return 1f;
+
+            var length = CurveLengthTo(p0, p1, p2, 1f);
+            if (length <= 0f)
+                return fraction;
+
+            var target = fraction * length;
+            var low = 0f;
+            var high = 1f;
+            // On an evenly spaced straight curve this first guess is already the answer.
+            var time = fraction;
+            for (int i = 0; i < MaxTimeIterations; i++){
+                var error = CurveLengthTo(p0, p1, p2, time) - target;
+                if (Mathf.Abs(error) <= length * LengthTolerance)
+                    break;
+
+                if (error > 0f)
+                    high = time;
+                else
+                    low = time;
+
+                // Newton step. Where the speed is near zero it can leave the bracket, and then
+                // the midpoint is used.
+                var next = time - error / CurveSpeed(p0, p1, p2, time);
+                time = next > low && next < high ? next : (low + high) * 0.5f;
+            }
+            return time;
         }
 
         /// <summary>
